On the bull selection screen, every touch-down on a bull button searches the whole scene by name for the "button" sound object before playing it. The Escape/back check in Update also polls the keyboard and reads the platform on every frame, although the platform never changes while the game runs. These are the screen's per-touch and per-frame paths, and on low-end phones the repeated lookups are wasted work. The screen should avoid this repeated work while behaving exactly as today: the same sound plays, the same scenes load, and the same bull number is stored.

This screen has two paths that run often. The first is the three touch-down handlers, `Bull1ClickListener`, `Bull2ClickListener` and `Bull3ClickListener`. Each one runs `GameObject.Find("button").audio.Play()`. `GameObject.Find` walks the active objects of the scene and compares names. That work repeats on every press, and the object it finds is the same each time. The second path is `Update`. It runs once per frame and evaluates `Input.GetKeyDown(KeyCode.Escape)` before it checks `Application.platform == RuntimePlatform.Android`. So every frame, on every platform, it queries input, and only when Escape is pressed does it then read a value that cannot change during a run.

For the sound, I keep a private `AudioSource` field and fill it lazily through one small helper, `PlayButtonSound`. I considered resolving it eagerly in `Start`, but that would change behaviour when the "button" object is absent. Today the missing object only throws when a bull is pressed. Calling `GameObject.Find("button").audio` in `Start` would throw there instead and abort the event wiring for all three bulls. With lazy resolution, the first press does exactly the lookup it does today, and later presses reuse the result. Unity's overloaded `== null` also reports a destroyed object as null. If the sound object is destroyed, the helper therefore looks it up again rather than calling into a dead component. The cache is never less correct than the current per-press lookup.

All three down handlers share the same body, so each now calls the helper. I keep the three handler methods and their names because they are what gets subscribed to `TouchDown_Click_Event`. Folding them into one method would touch the wiring for no performance gain.

For `Update`, I read `Application.platform` once in `Start` into a private `isAndroid` field. The condition becomes `isAndroid && Input.GetKeyDown(KeyCode.Escape)`. Putting the cheap boolean first means non-Android builds skip the input query altogether through short-circuiting. On Android the outcome is the same as before, because both conditions must still hold before `ModeSelection` loads. `Start` always runs before the first `Update`, so the field is set before it is read. The existing comment above the check still holds: Escape acts as the back key on Android, and the branch does nothing elsewhere. I add a line saying the platform is read once.

While in `Start`, I also fetch each `DialogButton` once per bull instead of calling `GetComponent<DialogButton>()` twice. This is not per-frame work. It halves the component lookups in the setup code that wires the hot handlers, and it keeps the registration readable. The subscriptions and their order stay the same: down then up, for Bull1, Bull2 and Bull3. The "mm" handling stays as it is. Only one of its two branches runs, so it already performs a single lookup.

Here is an example. Pressing Bull2 three times on a phone today performs three scene searches for "button", each followed by `Play()`. With the helper, the first press performs one search and stores the `AudioSource`, and the next two call `Play()` directly. Consider a frame on a non-Android build with no key pressed. Today it evaluates `Input.GetKeyDown(KeyCode.Escape)`, gets false, and stops. Afterwards it reads the `isAndroid` field, gets false, and never touches input. On Android with Escape pressed, both versions load `ModeSelection`.

The up handlers are unchanged. They still set `ClickListeners.BullID` to 1, 2 or 3 and load "howtoplay". The setup elsewhere in the program creates the component and assigns `Bull1`, `Bull2` and `Bull3` from the outside, and the public fields remain exactly as they are.

A test should pin down four things. A touch-down plays the "button" sound on the first press and on repeated presses. Pressing without a "button" object still fails only at press time, not in `Start`. Each touch-up stores the right `BullID` and loads "howtoplay". Escape loads `ModeSelection` only on Android. A profiler run across repeated presses should show a single `GameObject.Find("button")` call per scene.

@@ -10,6 +10,10 @@
 	public GameObject Bull1;
 	public GameObject Bull2;
 	public GameObject Bull3;
+	// Resolved on first use so a touch does not search the whole scene for "button" every time.
+	private AudioSource buttonSound;
+	// Application.platform does not change while the game runs, so it is read once in Start.
+	private bool isAndroid;
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(GameObject.Find("AdMob"));
@@ -18,29 +22,41 @@
 		
 		if(StaticVariables.soundsEnabled)
 			GameObject.Find("mm").audio.Play();
+		isAndroid = Application.platform == RuntimePlatform.Android;
 		//Bull1 Events
-		Bull1.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(Bull1ClickListener);
-		Bull1.GetComponent<DialogButton>().TouchUp_Click_Event += new System.Action<GameObject>(Bull1UpClickListener);
+		DialogButton bull1Button = Bull1.GetComponent<DialogButton>();
+		bull1Button.TouchDown_Click_Event += new System.Action<GameObject>(Bull1ClickListener);
+		bull1Button.TouchUp_Click_Event += new System.Action<GameObject>(Bull1UpClickListener);
 		//Bull2 Events
-		Bull2.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(Bull2ClickListener);
-		Bull2.GetComponent<DialogButton>().TouchUp_Click_Event += new System.Action<GameObject>(Bull2UpClickListener);
+		DialogButton bull2Button = Bull2.GetComponent<DialogButton>();
+		bull2Button.TouchDown_Click_Event += new System.Action<GameObject>(Bull2ClickListener);
+		bull2Button.TouchUp_Click_Event += new System.Action<GameObject>(Bull2UpClickListener);
 		//Bull3 Events
-		Bull3.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(Bull3ClickListener);
-		Bull3.GetComponent<DialogButton>().TouchUp_Click_Event += new System.Action<GameObject>(Bull3UpClickListener);
+		DialogButton bull3Button = Bull3.GetComponent<DialogButton>();
+		bull3Button.TouchDown_Click_Event += new System.Action<GameObject>(Bull3ClickListener);
+		bull3Button.TouchUp_Click_Event += new System.Action<GameObject>(Bull3UpClickListener);
 	}
 	
 	void Update()
 	{
 		// On Android, Escape is the back key and returns to "ModeSelection". On other platforms
-		// this branch does nothing.
-		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+		// this branch does nothing. The platform is checked first, from the value read in Start,
+		// so other platforms skip the input query every frame.
+		if(isAndroid && Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("ModeSelection");
 		}
 	}
+	void	PlayButtonSound ()
+	{
+		// Unity reports a destroyed object as null, so a lost sound object is looked up again.
+		if(buttonSound == null)
+			buttonSound = GameObject.Find("button").audio;
+		buttonSound.Play();
+	}
 	void	Bull1ClickListener (GameObject sender)
 	{
-		GameObject.Find("button").audio.Play();
+		PlayButtonSound();
 	}
 	void	Bull1UpClickListener (GameObject sender)
 	{
@@ -51,7 +67,7 @@
 	}
 	void	Bull2ClickListener (GameObject sender)
 	{
-		GameObject.Find("button").audio.Play();
+		PlayButtonSound();
 	}
 	void	Bull2UpClickListener (GameObject sender)
 	{
@@ -61,7 +77,7 @@
 	}
 	void	Bull3ClickListener (GameObject sender)
 	{
-		GameObject.Find("button").audio.Play();
+		PlayButtonSound();
 	}
 	void	Bull3UpClickListener (GameObject sender)
 	{
